On a level with opponents, the progress bar shows only the player's own bike. The opponents race towards the same finish, and the cash reward depends on how many of them get there first, yet nothing on the bar tells the player whether they are ahead or behind. Let a level designer give each opponent its own marker on the bar, moving on the same scale as the player's, so the gaps can be read at a glance. An opponent that has finished should stay at the end. Levels that set up no such markers must look and behave as they do now.

The bar has one moving marker, `bike_show`. Each frame the code turns the player's straight-line distance to `finishPoint` into a fill between 0 and 1, then places the marker between `bikeStartPoint` and `bikeEndPoint`. The `opponents` array is already a field of this class, so the objects are at hand, but the progress part of `Update` never looks at them. The need comes from that gap: the reward depends on how many opponents arrive first, and the bar is silent about them.

The wanted result is one marker per opponent on the same track. I add a public array, `opponentMarkers`, next to `opponents`, and pair the two by index. That matches how the scene objects already reach this component, through public fields. It starts as an empty array, so a level that assigns nothing gets zero iterations in the new loops and keeps its present bar.

The scale matters more than the drawing. I could measure each opponent against its own starting distance, but then two bikes side by side on the road could sit at different points on the bar. What the player wants to know is who is closer to the finish, so every racer has to be measured against the same `finishPointDistance`, the one taken from the player in `Start`. Until an opponent has finished, equal distance to the finish then always means equal position on the bar.

For that reason I move the `InverseLerp` expression into a small method, `RaceProgress`, which takes a position. The player's fill uses it with the player's position and the opponent markers use it with theirs. The arguments for the player are the same as before, so the fill and the position of `bike_show` do not change. A second copy of the formula would work too, but the two could drift apart, and then the comparison on screen would be wrong.

Take a start 400 units from the finish and a `bike_show` that begins at x = -0.5, so its mirrored end is x = 0.5. With the player 200 units away, the present lines give a fill of 0.5 and put the marker at x = 0, and the new lines give the same. If an opponent is 100 units away at that moment, the present lines show nothing for it. The new ones give it a progress of 0.75 and put its marker at x = 0.25, plainly in front.

An opponent may start a little behind the player, say 410 units out. `InverseLerp` clamps, so its progress is 0 and its marker waits at x = -0.5 until it comes nearer than 400. I accept this: the bar has no room to the left of its start, and the resulting error is small and brief.

The finish needs more care. Distance is never negative, so a bike that rolls 40 units past the point measures 40 again, which in the example is a progress of 0.9 and a marker at x = 0.4, sliding backwards. `OpponentController` has the `isOnFinishPoint` flag, so when that is true I use a progress of 1 and the marker stays at x = 0.5. This relies on the flag staying true once it is set, which is probably so but still has to be checked in that class. The player's own marker keeps its present behaviour, since nothing here asks for it to change.

For the track itself I write only the x coordinate of each opponent marker, using the x values of `bikeStartPoint` and `bikeEndPoint`. The marker's y and z stay as placed in the scene. Reusing the full vectors would put every marker exactly on top of the player's whenever two racers are level. This way the designer can give each opponent its own height or depth, and the starting x set in the scene does not matter because the first frame overwrites it.

The two arrays may differ in length. If there are more markers than opponents, the spare ones would otherwise sit still on the bar and look like a rival who never moves, so they are hidden. If there are fewer, the remaining opponents simply have no marker. The same branch covers an opponent whose object is destroyed during the race: its controller compares equal to null, and the marker disappears instead of raising an error on every frame. An empty slot inside `opponentMarkers`, or one inside `opponents` that a marker is paired with, is a scene mistake, and I leave it to fail loudly.

The pairing happens once in `Start`, right after the starting distance is measured, and keeps the controllers in a private array as long as the marker array. Looking components up for every marker on every frame would be wasteful when the pairs never change. `Awake` already records the player marker's path, so the track is ready well before the first `Update` uses it. The markers move after the player's fill and marker are written, which means everything on the bar reflects the same frame.

The comments have to follow. The summary at the top and the one on `Awake` speak of "the marker" as if there were only one, so both now say which they mean. The explanation of the 0 to 1 range moves to the shared method, because it now holds for every racer. One limit remains as it is today: the distance is a straight line, so on a winding road the bar is only an approximation, but it is the same approximation for everyone.

A test in a small scene should pin down four things. With no markers assigned, the fill and the position of `bike_show` match the values above. With an opponent at 100 of 400 units, its marker has x = 0.25 and an unchanged y and z. Once `isOnFinishPoint` is true, the marker is at x = 0.5 whatever the distance. A marker with no opponent at its index is inactive after the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Shows race progress and a close-pass count capped on screen at ten for a level with opponents.
  * On completion it sets a cash reward of 3000, 1500, 500 or 50 as zero to three opponents reach
- * the finish first. Awake caches the marker path and label, and Start measures the starting
- * distance and speeds up one opponent. Update redraws the bar each frame and writes the
+ * the finish first. Awake caches the player marker's path and the label. Start measures the
+ * starting distance, pairs the optional opponent markers with their opponents and speeds up one
+ * opponent. Update redraws the bar and moves the markers each frame, and writes the
  * LevelComplete or LevelFailed text.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject bike_show;
 	public GameObject achievedTarget;
 	public GameObject[] opponents;
+	// Optional. Marker i follows opponents[i] along the bar. Its height and depth stay as placed in
+	// the scene. Leave empty to show the player only.
+	public GameObject[] opponentMarkers = new GameObject[0];
 
 	private UISprite uibike_barSprite;
 	private UISprite opponentBarSprite;
@@ -23,9 +27,12 @@
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
 	private UILabel achievedTargetLabel;
+	// Same length as opponentMarkers, with null where a marker has no opponent.
+	private OpponentController[] opponentControllers;
 
 	/// <summary>
-	/// Caching in Awake means the marker's path and label are ready before any Start method runs.
+	/// Caching in Awake means the player marker's path and the label are ready before any Start
+	/// method runs. The opponent markers use the same left and right ends.
 	/// </summary>
 	void Awake ()
 	{
@@ -42,6 +49,8 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 		uibike_barSprite = bikeBar.GetComponent<UISprite> ();
 		finishPointDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
+
+		PairOpponentMarkers ();
 
 		// Raises only the faster opponent, or opponent 0 on a tie. After the first raise, opponent
 		// 0 is strictly ahead, so the second check fails.
@@ -65,10 +74,11 @@
 			achievedTargetLabel.text = ClosePass.countClosePass + string.Empty;
 		}
 
-		// Fill is 0 at the starting distance and 1 at the finish, and the marker moves to the
-		// matching point between its start and its mirrored end.
-		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
+		// The fill follows the player's progress, and the player's marker moves to the matching
+		// point between its start and its mirrored end.
+		uibike_barSprite.fillAmount = RaceProgress (player.transform.position);
 		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+		MoveOpponentMarkers ();
 		
 		// Counts from 0 to 3 set a nonzero cash and stop this block from running again. Four or
 		// more finished opponents leave it at 0.
@@ -110,4 +120,46 @@
 				LevelFailed.reasonText = "You have only " + ClosePass.countClosePass + " close overtakes.";
 		}
 	}
+
+	/// <summary>
+	/// Returns 0 at the player's starting distance or farther, and 1 at the finish. All racers
+	/// share this scale, so equal distances give equal places on the bar.
+	/// </summary>
+	float RaceProgress (Vector3 racerPosition)
+	{
+		return Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (racerPosition, finishPoint.transform.position));
+	}
+
+	void PairOpponentMarkers ()
+	{
+		opponentControllers = new OpponentController[opponentMarkers.Length];
+		for (int i = 0; i < opponentMarkers.Length && i < opponents.Length; i++)
+		{
+			opponentControllers[i] = opponents[i].GetComponent<OpponentController>();
+		}
+	}
+
+	void MoveOpponentMarkers ()
+	{
+		for (int i = 0; i < opponentMarkers.Length; i++)
+		{
+			// Hides a marker that never had an opponent or whose opponent was destroyed.
+			if (opponentControllers[i] == null)
+			{
+				opponentMarkers[i].SetActive (false);
+				continue;
+			}
+
+			// Past the finish the distance grows again, so a finished opponent is held at the end.
+			float progress = 1f;
+			if (!opponentControllers[i].isOnFinishPoint)
+			{
+				progress = RaceProgress (opponents[i].transform.position);
+			}
+
+			Vector3 markerPoint = opponentMarkers[i].transform.position;
+			markerPoint.x = Mathf.Lerp (bikeStartPoint.x, bikeEndPoint.x, progress);
+			opponentMarkers[i].transform.position = markerPoint;
+		}
+	}
 }
